Copying grid cells to the clipboard writes the cell texts as tab-separated lines with no escaping. A name or note that contains a tab or a line break therefore comes back as extra columns or extra rows when it is pasted again, here or into a spreadsheet. The collaborative paste has a related weakness: it splits lines only on the platform's own newline, so text that ends its lines differently keeps stray carriage returns or collapses into one row.

Copied text should survive a round trip. Cells holding tabs, line breaks or a leading quote should be written in the usual spreadsheet quoted form. Pasted plain text should accept that form and any common line ending. Ordinary cells must copy exactly as they do today.

CopyToClipboard builds its text one row at a time. Within a row it joins the cell texts with a tab, and it ends every row with CRLF. The text goes in through a plain unicodeText.Append(cell.Text). Nothing in that loop looks at the text itself, so separators inside a cell are not told apart from the separators the method writes. Take a row whose second column holds "x", a tab and "y". It comes out as "a\tx\ty\r\n", and anything reading that back sees three cells instead of two. A note with a line break, such as "Line1\nLine2", is worse: a spreadsheet reads "a\tLine1\nLine2\r\n" as two rows, and the second one is shifted into the wrong column.

The reading side is in GetCollaborativeSharedObjectDictionaryForPaste. It splits clipboard.UnicodeText on Environment.NewLine, drops the empty piece after a final newline, and splits each line on '\t'. That has two problems. First, it cannot undo any quoting, because there is no quoting. Second, the line separator depends on the platform and not on the text. The copy side always writes CRLF. On a system where Environment.NewLine is "\n", the text "a\tb\r\n" splits into "a\tb\r" and "", so the cell value "b\r" reaches MPPField.CreateField with a carriage return attached. In the other direction, on a CRLF system, text from an application that ends lines with a bare LF is not split at all. The whole clipboard becomes one row, and its later lines land as extra columns or are lost past the table's end.

The convention every spreadsheet uses for tab-separated clipboard text is the right fix. A field that would break the layout is wrapped in double quotes, and each quote inside it is doubled. Any other field is written exactly as it is. Choosing this convention means the copied text also pastes correctly into those applications. A private escape scheme would only make sense to this grid. Quoting every field would also work, but it would change the clipboard text for every ordinary copy, and I want plain cells to come out byte for byte as they do now.

The rule for when to quote matters for the read side. I quote a text when it contains a tab, a CR or an LF, and also when it starts with a double quote. The second case is needed because the reader treats a leading quote as the start of a quoted field. Without it, a name like "Phase" one would lose its quotes on the way back. A quote in the middle of an unquoted text carries no meaning to the reader, so such texts stay as they are. A null or empty text goes back unchanged, which keeps today's behaviour where Append(null) adds nothing.

I put the escaping in its own static helper and call it from the single Append. The selection checks, the row and column order, the skipping of column 0 and the trailing CRLF do not change. The true/false result and the SetClipboardText invocation also stay as they are. The method comment, the summary and the file header comment all describe the output as plain tab-separated lines, so those texts have to say that some cells are now quoted.

For reading I want one parser, not two splits that ignore quoting. It should be a static method that takes the clipboard text and returns one string array per line. It walks the text character by character. When a field starts with a double quote and a matching closing quote exists, the characters in between form the field, with doubled quotes turned back into single ones. Anything between the closing quote and the next separator is appended as it stands, which is lenient toward sloppy producers. Outside quotes, a tab ends a field. A CR, an LF or a CRLF pair ends both the field and the row. So the line ending no longer depends on Environment.NewLine.

An unmatched opening quote needs care. If the parser treated it as the start of a quoted field running to the end of the text, one stray quote pasted from elsewhere would swallow every following row. Instead I look ahead for the closing quote first. A quote counts as closing when the next character is not another quote. If there is none, the opening quote is treated as ordinary text and parsing goes on normally. The look-ahead goes in a small private helper so that the main loop stays readable.

Empty lines and the end of the text must match what the paste code sees today. When the text ends with a line break, no extra empty row follows it. The old code skipped the final "" piece by hand, and that skip goes away because the parser never produces it. An empty line in the middle still gives a row with a single empty field, which the paste loop skips as an empty value, as before. A last line without a trailing break is still a row. So is a line ending in a tab, which yields a trailing empty field, and so is a final quoted empty field "". To cover all of these, the parser flushes the pending row when it is not at a field start or when it already holds fields.

Inside the paste loop, besides the dropped skip for the final empty piece, only the source of the columns array changes: it now comes from the parsed row instead of row.Split('\t'). The anchor from topRow and leftColumn, the leftColumn+i mapping, the skips for empty values and for columns past the table's end, the predecessor correction and the dictionary keyed by text and field type all stay exactly as they are. Nothing in that loop used the row string except to split it and to spot the final empty piece, so removing it loses nothing.

Two examples show the difference. First, a selection of one row with cells "a" and "Line1\nLine2". Today it copies as "a\tLine1\nLine2\r\n". Pasted on a CRLF system, that happens to produce "a" and "Line1\nLine2". Pasted on an LF system, it produces rows "a\tLine1" and "Line2\r", so "Line2\r" goes to leftColumn with a carriage return. With the change, the copy is "a\t\"Line1\nLine2\"\r\n", and the parser returns the single row ["a", "Line1\nLine2"] on any platform. Second, the plain selection "a","b" over "c","d". It copies as "a\tb\r\nc\td\r\n" both before and after, and parses to ["a","b"] and ["c","d"], which is what the CRLF split gave before.

Some effects reach callers. Clipboard text for cells with tabs, line breaks or a leading quote now carries quotes, while every other copy is unchanged. The collaborative paste now splits lines on LF and on a lone CR, and it strips quoting from quoted fields. A quoted value that arrives from a spreadsheet, such as "\"x\"", used to become the text with its quotes and now becomes x. That matches what the user copied. A non-collaborative paste path probably exists elsewhere and probably parses the same clipboard text on its own. Whether it should switch to the new parser still has to be checked. I make the parser public so that it can.

Tests should pin down several things. The escape rule must leave plain text, null and empty strings alone, and must quote and double the quotes for a tab, a CR, an LF and a leading quote. The parser must round-trip every escaped value, including one of just quotes. It must treat CRLF, LF and lone CR as single breaks, produce no trailing empty row after a final break, and keep an empty middle line. It must keep an unmatched leading quote as literal text without swallowing later rows. Finally, a line ending in a tab must give a trailing empty field.

@@ -2,7 +2,9 @@
  * Copies, deletes and inserts task or resource rows in the grid, and maps cells to row and column
  * positions. Copying either hands the selection to the view (mView) in HPP mode, or writes the
  * selected cell texts as tab-separated lines through SetClipboardText once the selection is
- * confirmed to be a full rectangle. Delete and insert change the view first, then rebuild AllItems
+ * confirmed to be a full rectangle. Cell texts holding tabs or line breaks, or starting with a
+ * quote, are quoted the spreadsheet way, and pasted plain text is read back with the same rules
+ * and any line ending. Delete and insert change the view first, then rebuild AllItems
  * with SetAllItems, set the changes flag, clear selected cells, refresh the screen and refocus a
  * cell at the former grid position. View indexes passed to mView come from GetIndex, which places
  * empty rows after the visible task rows. In collaborative mode, inserting tasks goes to
@@ -119,7 +121,8 @@
     }
 
     /// <summary>
-    /// build tab separated text from the selected TCells
+    /// build tab separated text from the selected TCells, quoting cell texts that would
+    /// otherwise break the rows or columns
     /// </summary>
     /// <returns> success</returns>
     public bool CopyToClipboard() {
@@ -137,7 +140,9 @@
             StringBuilder unicodeText = new StringBuilder();
 
             // One line per row in ascending index order, each ending in CRLF. For example, cells
-            // "a","b" in row 3 and "c","d" in row 4 give "a\tb\r\nc\td\r\n".
+            // "a","b" in row 3 and "c","d" in row 4 give "a\tb\r\nc\td\r\n". A cell text with a
+            // tab or line break, or starting with a quote, is wrapped in quotes with inner quotes
+            // doubled, so a cell holding x, a tab and y is written as "x\ty" in quotes.
             foreach (int ri in UsedRows) {
                 if (ri < 0 || ri >= TRows.Count) {
                     // The indexes come from TRows.IndexOf, so any index outside TRows throws with
@@ -160,7 +165,7 @@
                         unicodeText.Append("\t");
                     }
 
-                    unicodeText.Append(cell.Text);
+                    unicodeText.Append(EscapeClipboardField(cell.Text));
 
                     firstTime = false;
                 }
@@ -174,6 +179,116 @@
             return true;
         
     } // function CopyToClipboard
+
+    /// <summary>
+    /// Prepare a cell text for tab separated clipboard text
+    /// </summary>
+    /// <param name="text">The cell text</param>
+    /// <returns>The text, quoted when it would otherwise break the rows or columns</returns>
+    public static string EscapeClipboardField(string text) {
+        // Null and empty texts are kept as they are, so appending them adds nothing.
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+
+        // Texts without tabs or line breaks that do not start with a quote are written as they
+        // are, so ordinary cells keep their plain form.
+        bool needsQuotes = text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0 || text[0] == '"';
+        if (!needsQuotes) {
+            return text;
+        }
+
+        // Inner quotes are doubled, the way spreadsheets exchange such cells.
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Split tab separated clipboard text into rows of cell texts
+    /// </summary>
+    /// <param name="text">The clipboard text</param>
+    /// <returns>One array of cell texts per line</returns>
+    public static List<string[]> ParseClipboardText(string text) {
+        List<string[]> rows = new List<string[]>();
+        if (string.IsNullOrEmpty(text)) {
+            return rows;
+        }
+
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool atFieldStart = true;
+        int pos = 0;
+        int length = text.Length;
+
+        while (pos < length) {
+            char ch = text[pos];
+
+            // A field starting with a quote is read as quoted only when a closing quote exists;
+            // otherwise the quote is kept as ordinary text and later rows are not swallowed.
+            if (atFieldStart && ch == '"') {
+                int closing = FindClosingQuote(text, pos + 1);
+                if (closing >= 0) {
+                    field.Append(text.Substring(pos + 1, closing - pos - 1).Replace("\"\"", "\""));
+                    pos = closing + 1;
+                    atFieldStart = false;
+                    continue;
+                }
+            }
+
+            atFieldStart = false;
+
+            if (ch == '\t') {
+                fields.Add(field.ToString());
+                field.Clear();
+                atFieldStart = true;
+            } else if (ch == '\r' || ch == '\n') {
+                fields.Add(field.ToString());
+                field.Clear();
+                rows.Add(fields.ToArray());
+                fields.Clear();
+                atFieldStart = true;
+
+                // CRLF counts as one line break.
+                if (ch == '\r' && pos + 1 < length && text[pos + 1] == '\n') {
+                    pos++;
+                }
+            } else {
+                field.Append(ch);
+            }
+
+            pos++;
+        }
+
+        // A last line without a line break is still a row; text ending in a line break gives no
+        // extra empty row.
+        if (!atFieldStart || fields.Count > 0) {
+            fields.Add(field.ToString());
+            rows.Add(fields.ToArray());
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Find the quote that closes a quoted field
+    /// </summary>
+    /// <param name="text">The clipboard text</param>
+    /// <param name="start">The index just after the opening quote</param>
+    /// <returns>The index of the closing quote, or -1 when there is none</returns>
+    private static int FindClosingQuote(string text, int start) {
+        int pos = start;
+        while (pos < text.Length) {
+            if (text[pos] == '"') {
+                // A doubled quote stands for one quote inside the field.
+                if (pos + 1 < text.Length && text[pos + 1] == '"') {
+                    pos += 2;
+                    continue;
+                }
+                return pos;
+            }
+            pos++;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// check for selection and order reversing
@@ -1046,9 +1161,9 @@
 
         if(pasteFromAnotherMpp)
         {
-            // Lines are split on Environment.NewLine. The empty piece after a final newline is
-            // skipped below.
-            string[] rows = clipboard.UnicodeText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Lines end at CRLF, LF or CR, whatever the platform's own newline is, and a final
+            // line break gives no empty row. Quoted cells keep their tabs, line breaks and quotes.
+            List<string[]> rows = ParseClipboardText(clipboard.UnicodeText);
 
             //create the correct items
             var allCD = mView.Table.Columns;
@@ -1061,16 +1176,12 @@
             var leftColumn = bitMatrix.GetSelectedCells().Where(cell => cell.row == topRow).Select(cell => cell.col).Min();
 
             sharedObjectDictionary = new Dictionary<string, Dictionary<int, object>>();
-            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
-                var row = rows[rowIndex];
-                if (rowIndex == rows.Length - 1 && row == "")
-                    continue;
-
                 // Cell i of a line maps to table column leftColumn+i. Empty values and columns
                 // past the table's end are skipped. For example, leftColumn 2 and "a\t\tb" put a
                 // in column 2 and b in column 4.
-                string[] columns = row.Split('\t');
+                string[] columns = rows[rowIndex];
                 var c = leftColumn;
                 for (int i = 0; i < columns.Length; i++)
                 {
